A home widget container tells views about its control and its disconnected flag separately. A view that wants to know whether a widget is still waiting, live or gone has to combine the two itself. Going from live to gone takes two assignments, so views briefly see an empty slot that is not marked as gone. Giving a gone container a control again leaves it marked as gone.

Give the container one bindable status with its own change notification, and let callers connect or disconnect it in a single step. Existing assignments must keep their results, and saved settings must stay unchanged.

The container keeps two pieces of runtime state, WidgetControl and Disconnected, and each setter looks only at its own field. It compares, stores, and raises PropertyChanged for its own name. Nothing in the class relates the two, although together they describe one thing: what the slot on the home screen has to show.

Three situations matter to a view. With no control and the flag false, the widget has not been resolved yet, or was looked up without a result. With a control and the flag false, it is live. With the flag true, it is gone. A view can only tell all three apart by binding to both properties and combining them, and every view that cares has to repeat that rule.

The second weakness is the move between situations. The manager disconnects a container by setting WidgetControl to null and then Disconnected to true. Take a live container, control set and flag false. Under the present lines the first assignment raises PropertyChanged for WidgetControl while the flag is still false, so a handler reading both at that moment sees null and false, which is exactly what an unresolved widget looks like. Only the second assignment corrects that. In the other direction, assigning a control to a container whose flag is true stores the control and raises one event, but the flag stays true, so the container holds a control and still claims to be gone.

I want a ConnectionState property with the values Pending, Connected and Disconnected, worked out from the two existing fields. Computing it in the getter means it can never drift from them, even when a handler reads it in the middle of a notification. The flag takes precedence over the control: a container with both a control and a true flag reports Disconnected, because that is what the flag says today and I don't want to reinterpret it.

The tempting shortcut is to let the WidgetControl setter clear the flag whenever a non-null control arrives, and perhaps let the Disconnected setter drop the control. That would change what existing assignments do, and code that sets the properties in a different order would get different results. I prefer to leave the setters meaning what they mean now and add two explicit moves: Connect, which stores a control and clears the flag, and Disconnect, which drops the control and sets the flag. Connect with null is allowed and gives Pending, which suits a lookup that finds no widget.

Both moves and both setters go through one private method, SetRuntimeState, which takes the complete target pair. It works out what differs, stores both fields, and only then raises events. That ordering is the point: during Disconnect on a live container, a handler for the WidgetControl event already finds Disconnected true and ConnectionState at Disconnected. The setters pass their own value plus the other field as it stands, so assigning one property still leaves the other alone. The comparison for the control remains the static Equals, so null on either side is fine and the same instance raises no event.

ConnectionState needs its own notification, and only when it really changes. I considered comparing the state before and after the assignment in a local variable, but a handler that changes the container during the WidgetControl event would then cause the same state to be announced twice, once from the nested call and once from the outer one. Remembering the last announced state in a field avoids that, because the outer call finds that the nested one has already reported it. The field starts at the enum's first member, Pending, which is right for a new container with a null control and a false flag.

For the live container, Disconnect raises WidgetControl, Disconnected and ConnectionState, once each. The existing pair of assignments gives WidgetControl, then ConnectionState for Pending, then Disconnected, then ConnectionState for Disconnected. So that older pattern still passes through the middle state until the manager moves to the single call, which is a follow-up outside this class. For a container that is already gone, assigning a control directly still leaves the flag true and ConnectionState at Disconnected, with no state event, while Connect with that control gives a false flag and Connected.

Subscribers to PropertyChanged get an additional property name from assignments they already make. Bindings filter by name, so that should be harmless, though a handler that reacts to every event regardless of name still has to be checked for. The saved settings need care too: Newtonsoft.Json would write a public getter-only property, so ConnectionState carries JsonIgnore just as the control and the flag do, and the stored shape stays as it is.

Tests should pin down the state for all four combinations of control and flag, including the one where both are set. They should record the event names for Connect and Disconnect, check that repeating either call with the same control raises nothing, and read both properties from inside a WidgetControl handler during Disconnect. A serialization test should confirm that no connection state appears in the JSON. Since Control is a WPF type, those tests probably need an STA thread.

@@ -2,7 +2,8 @@
  * Stores one home widget's source plugin type and id, together with its live WPF control and a
  * disconnected flag. Each setter stores the value and raises PropertyChanged only when the value
  * really differs, so bound views refresh only on real changes. The two string properties are the
- * ones Newtonsoft.Json writes; the control and the flag are runtime state.
+ * ones Newtonsoft.Json writes; the control, the flag and the connection state worked out from
+ * them are runtime state. Connect and Disconnect move the control and the flag in one step.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,17 @@
 using System.Windows.Controls;
 
 namespace SimHub.Plugins.HomeWidgets;
+
+/// <summary>
+/// What a home widget container currently has to show. Pending means no control yet.
+/// </summary>
+public enum WidgetConnectionState
+{
+    Pending,
+    Connected,
+    Disconnected
+}
+
 /// <summary>
 /// Container for individual home widget instances
 /// </summary>
@@ -20,6 +32,7 @@
     private string _pluginSourceId;
     private Control _widgetControl;
     private bool _disconnected;
+    private WidgetConnectionState _announcedState;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,35 +72,58 @@
     public Control WidgetControl
     {
         get => _widgetControl;
-        set
-        {
-            // Static object.Equals copes with null on either side, and assigning the same instance
-            // again raises nothing.
-            if (!Equals(_widgetControl, value))
-            {
-                _widgetControl = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WidgetControl)));
-            }
-        }
+        set => SetRuntimeState(value, _disconnected);
     }
     
     [JsonIgnore]
     public bool Disconnected
     {
         get => _disconnected;
-        set
-        {
-            if (_disconnected != value)
-            {
-                _disconnected = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Disconnected)));
-            }
-        }
+        set => SetRuntimeState(_widgetControl, value);
     }
+
+    // The flag wins: a container marked as disconnected stays so even while it holds a control.
+    [JsonIgnore]
+    public WidgetConnectionState ConnectionState =>
+        _disconnected ? WidgetConnectionState.Disconnected
+        : _widgetControl != null ? WidgetConnectionState.Connected
+        : WidgetConnectionState.Pending;
+
+    /// <summary>Stores the control and clears the flag; a null control leaves it pending.</summary>
+    public void Connect(Control control) => SetRuntimeState(control, false);
+
+    /// <summary>Drops the control and sets the flag.</summary>
+    public void Disconnect() => SetRuntimeState(null, true);
     
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
     {
         // With no subscribers the event is null and nothing is invoked.
         PropertyChanged?.Invoke(this, eventArgs);
     }
+
+    // Stores both fields before raising anything, so no handler sees a half-finished move.
+    private void SetRuntimeState(Control control, bool disconnected)
+    {
+        // Static object.Equals copes with null on either side, and the same instance again
+        // raises nothing.
+        bool controlChanged = !Equals(_widgetControl, control);
+        bool disconnectedChanged = _disconnected != disconnected;
+        _widgetControl = control;
+        _disconnected = disconnected;
+
+        if (controlChanged)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(WidgetControl)));
+        }
+        if (disconnectedChanged)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Disconnected)));
+        }
+        // A handler above may already have caused the current state to be announced.
+        if (_announcedState != ConnectionState)
+        {
+            _announcedState = ConnectionState;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConnectionState)));
+        }
+    }
 }
